When a user changes several times between syncs, one import batch can carry several records for that user, and the user import hands all of them on, stale versions included. A batch should yield each user once, in the state of the latest record that can be read, so an outdated set of access codes is never applied on the way. Bulk delete should likewise process an id that appears twice only once, while still reporting the count it reports today. Please also pull the reading of a single record out of the batch loop. How access codes are derived must not change.

The import is described as being keyed by Id, yet nothing in the way a batch is read makes use of that. Each record that parses becomes a User and goes straight into items, and items is returned as it is. If the batch holds two records for one user, the returned list holds two User objects with the same Id, and whatever consumes it has to cope.

Several records for one user are probably ordinary rather than exotic. An export that writes a record on each change produces them whenever a user is edited more than once between syncs. What the base class does with two entries is something I still have to check. At best it applies them in order and the stale state exists briefly; at worst it decides between insert and update for the whole list up front and tries to insert a new user twice.

The stale state matters more here than in a plain data import, because the record carries access codes. Take user 12 with a first record whose roles give 3 and 5, and a second whose roles give only 3. Under the present lines the list contains user 12 with "3,5" and then user 12 with "3". Under the new lines it contains user 12 once, with "3", and the wider set never leaves the method.

I take list order as the measure of what is latest. It is probably export order, and it is also the order in which the entries are handed on now, so a consumer that applies them one after another already ends with the last one. Keeping the last entry per Id therefore arrives at the same final state without the intermediate steps. I do not want to compare some timestamp on the user, because nothing in these lines tells me that one exists.

The collapsing happens after the loop and not before parsing. The records do carry a raw payload that could be inspected first, but the Id I trust is the one on the parsed User. Doing it afterwards also settles the awkward case where the newest record is broken: it throws, is logged as a failed import and skipped, and the older readable record is still there to be chosen. Picking the newest raw record first would lose the user altogether in that case.

For the collapsing itself I use GroupBy on Id and take Last from each group. LINQ to Objects yields groups in order of first appearance and keeps source order within a group, so the result is predictable. A batch with users 12, 15, 12 gives 12 and then 15, with 12 taken from the third record. A batch without repeats comes out with the same objects in the same order. Removing earlier matches from the list before each add would also work, but it scans the list for every record, which is wasteful on a first full import.

The loop body currently mixes three concerns: parsing, turning roles into a code string, and collecting results under a try. Once the collecting has a rule of its own, I would rather have the reading of one record stand as a separate method that takes the JSON and returns a finished User. The call stays inside the try, so anything it throws lands in the same catch as before. That includes the case where the JSON is the literal null: the export-side model is then null and reading UserRoles from it throws, as it does today.

The derivation of codes has to survive the move exactly. If UserRoles is null, PosAccessCodes keeps its deserialized value. If the list is present, null roles and roles without codes contribute nothing, repeated codes are written once in first-seen order, and an empty result sets PosAccessCodes to null. Roles giving 3, 5 and 5 still produce "3,5". I keep the cast to PosAccessCodeEnum and back to int, because the stored string holds raw numbers and that is no place to be clever.

One combination deserves a decision: an earlier record with roles followed by a later one without a roles list. I let the later record win whole, so its own deserialized PosAccessCodes is what remains. Merging codes across records would invent a state that no single record describes, and a sequential consumer would end with the later value anyway.

BulkDelete has the matching gap. For the ids 7, 9, 7 it looks up and deletes user 7, then user 9, then asks for user 7 again. What Find returns the second time depends on the repository, but it is probably nothing, and handing that to Delete is a poor end to a batch whose work is already done. Running over the distinct ids means 7 and 9 are each looked up and deleted once.

The return value is the part to be careful with. Today count goes up for every id in the list, repeats included, so a run over 7, 9, 7 that completes reports 3. The caller may compare that with the number of ids it sent, so I return userIds.Count, which is 3 for the same input, rather than the number of distinct ids. An id whose user is already missing is treated as it is now; I am only taking away the repeats that the list itself causes.

The handler is registered as a singleton, so I do not want any memory of seen users to live on the instance. Both new methods are static and work only on their arguments, which leaves nothing to carry over from one batch to the next. The header comment needs a sentence about repeated records, and the comment on the delete loop has to say what the count now rests on.

Tests should pin the 12, 15, 12 batch with differing roles, checking the size, the order and the code string of the result. A second case should make the last record for a user unparsable and expect the earlier one to survive. A third should pass 7, 9, 7 to the bulk delete and expect two deletions with a result of 3. Beside those, the code derivation wants one case each for a missing roles list, an empty one, and codes shared between roles. The remaining thing to verify is whether the base class uses the length of the returned list for anything beyond iterating, since that length now counts users rather than readable records.

@@ -1,8 +1,9 @@
 /*
  * Imports users keyed by Id. GetItems reads each exported user record twice from the same JSON:
  * once as the export-side model to reach roles and their access codes, and once as the app user.
- * It then flattens the codes into a comma-separated string on the user. Deletes look users up by
- * id and remove them; this class does not override insert or update.
+ * It then flattens the codes into a comma-separated string on the user. A batch may hold several
+ * records for one user; only the latest readable one is handed on. Deletes look users up by id and
+ * remove them, once per distinct id; this class does not override insert or update.
  */
 using System;
 using System.Collections.Generic;
@@ -52,45 +53,7 @@
                 {
                     // A record that fails to parse is logged as a failed import and skipped, and
                     // the remaining records in the batch still load.
-                    var itemFromBos = JsonConvert.DeserializeObject<QuabeZo.Shared.Models.User>(fenritixExport.BosRecordData);
-                    var user = JsonConvert.DeserializeObject<User>(fenritixExport.BosRecordData);
-
-                    var posAccessCodes = new List<PosAccessCodeEnum>();
-                    // When the export has no roles list at all, PosAccessCodes keeps its
-                    // deserialized value; only a present list causes it to be rebuilt.
-                    if (itemFromBos.UserRoles != null)
-                    {
-                        foreach (var userRole in itemFromBos.UserRoles)
-                        {
-                            // Null roles, roles without a Role, and roles without codes contribute
-                            // nothing.
-                            if (userRole?.Role?.RolePosAccessCodes != null)
-                            {
-                                foreach (var rolePosAccessCode in userRole.Role.RolePosAccessCodes)
-                                {
-                                    // Each id is cast to PosAccessCodeEnum here and back to int
-                                    // below, so the stored string holds the raw numbers.
-                                    posAccessCodes.Add((PosAccessCodeEnum)rolePosAccessCode.PosAccessCodeId);
-                                }
-                            }
-                        }
-
-                        if (posAccessCodes.Any())
-                        {
-                            // Codes shared by several roles are written once in first-seen order;
-                            // for example, roles giving 3, 5 and 5 produce "3,5".
-                            user.PosAccessCodes =
-                                string.Join(",", posAccessCodes.Select(x => (int) x).Distinct());
-                        }
-                        else
-                        {
-                            // A roles list that yields no codes clears any codes the app model
-                            // carried.
-                            user.PosAccessCodes = null;
-                        }
-                    }
-
-                    items.Add(user);
+                    items.Add(ReadUser(fenritixExport.BosRecordData));
                 }
                 catch (Exception e)
                 {
@@ -98,24 +61,67 @@
                 }
             }
 
-            return items;
+            return KeepLatestPerUser(items);
+        }
+
+        // Later records supersede earlier ones for the same user. Users keep the order in which
+        // they first appear in the batch.
+        private static List<User> KeepLatestPerUser(List<User> users)
+        {
+            return users
+                .GroupBy(user => user.Id)
+                .Select(versions => versions.Last())
+                .ToList();
+        }
+
+        private static User ReadUser(string bosRecordData)
+        {
+            var itemFromBos = JsonConvert.DeserializeObject<QuabeZo.Shared.Models.User>(bosRecordData);
+            var user = JsonConvert.DeserializeObject<User>(bosRecordData);
+
+            // When the export has no roles list at all, PosAccessCodes keeps its deserialized
+            // value; only a present list causes it to be rebuilt.
+            if (itemFromBos.UserRoles != null)
+            {
+                var posAccessCodes = new List<PosAccessCodeEnum>();
+                foreach (var userRole in itemFromBos.UserRoles)
+                {
+                    // Null roles, roles without a Role, and roles without codes contribute nothing.
+                    if (userRole?.Role?.RolePosAccessCodes != null)
+                    {
+                        foreach (var rolePosAccessCode in userRole.Role.RolePosAccessCodes)
+                        {
+                            // Each id is cast to PosAccessCodeEnum here and back to int below, so
+                            // the stored string holds the raw numbers.
+                            posAccessCodes.Add((PosAccessCodeEnum)rolePosAccessCode.PosAccessCodeId);
+                        }
+                    }
+                }
+
+                // Codes shared by several roles are written once in first-seen order; for example,
+                // roles giving 3, 5 and 5 produce "3,5". A list that yields no codes clears them.
+                user.PosAccessCodes = posAccessCodes.Any()
+                    ? string.Join(",", posAccessCodes.Select(x => (int) x).Distinct())
+                    : null;
+            }
+
+            return user;
         }
 
 
         protected override int BulkDelete(List<long> userIds)
         {
-            var count = 0;
+            var distinctUserIds = userIds.Distinct().ToList();
             
-            foreach (var userId in userIds)
+            foreach (var userId in distinctUserIds)
             {
-                // Each id is looked up and deleted one at a time, and the returned count is the
-                // number of ids processed.
+                // Each distinct id is looked up and deleted one at a time.
                 var user = _repository.Find(userId);
                 _repository.Delete(user);
-                count++;
             }
             
-            return count;
+            // The count covers every id that was passed in, repeats included.
+            return userIds.Count;
         }
 
         protected override int SingleDelete(long userId)
